When a profile is compared with a reference, total time, own time and call count each offer a difference and a percentage, but recursive calls do not. Anyone hunting a change in recursion depth has to look up both counts and subtract by hand. Please offer the same two comparison figures for recursive calls, following the conventions of the call count. They must also be right for functions found only in the reference, which should report zero recursive calls of their own, and for hot path groups, whose reference side should accumulate recursive calls too.

A node carries a recursive call counter next to its call count, but only the raw number is exposed. The call count just above it has a percentage measured against `ReferenceNode`, while `RecursiveCalls` is a plain property with nothing comparative after it. The trace views already read and sort by the delta figures for the other counters, so recursion is the odd one out. It matters because a change in recursion can explain a change in total time that the call count alone does not make obvious.

The direct answer is a pair of read-only properties, `RecursiveCallsDelta` and `RecursiveCallsDeltaPercent`, next to the counter. Without a reference the delta returns the raw count and the percentage is NaN. With one, a negative own count is treated as zero before the subtraction. With 7 recursive calls against 4 in the reference, a caller today gets only 7 and has to fetch the 4 separately. With the new properties it gets a delta of 3 and a percentage of 75.

Those properties would be wrong on their own for a function that appears only in the reference. `MapReferenceNode` builds a placeholder by cloning the reference node, points it at that same node and calls `ResetCounters`. That method zeroes calls, own time and total time, and its comment says outright that it leaves `RecursiveCalls` alone. If the reference has 4 recursive calls, the placeholder also keeps 4, so the delta would be 0 and recursion that has vanished would look unchanged. Once the counter is zeroed as well, the delta is -4 and the percentage is -100, in line with the other counters on such a node.

I prefer fixing `ResetCounters` to adding a special case in the delta. A test for zero calls inside the property would hide the inconsistency while the raw counter still claimed recursion for a function with no calls. The visible consequence is that a placeholder now shows 0 in `RecursiveCalls` where it used to show the reference's number. I think that is the correct reading, since the reference's number is still available through `ReferenceNode`. The thread id stays untouched, and the comment on the method has to say so accurately.

The other gap is in the hot path grouping. There `target.RecursiveCalls` grows by the wrapper's count, but the block that feeds `target.ReferenceNode` handles own time and calls and never recursive calls. Suppose a group's reference starts at zero, and one wrapper with 6 recursive calls arrives whose reference has 5. Today the group holds 6 and its reference stays at 0, so the delta would read 6. With the reference accumulated as well, it reads 1.

For that accumulation I deliberately do not copy the existing pattern, which adds own time and calls from the original node's reference and again from the wrapper's when each is present. The group's own recursive count is added only once per wrapper, so the reference count should be too. I take the wrapper's reference first, because the own count comes from the wrapper, and fall back to the original node's reference when the wrapper has none. I leave the own time and call sums as they are, since changing them would alter figures people already read.

Division needs no guard. The percentage multiplies by 100.0 first, so the arithmetic is in double: 3 recursive calls against a reference of 0 gives positive infinity, and 0 against 0 gives NaN, with no exception. Zero will be common here because most functions never recurse, so any view that shows this percentage probably has to format both values sensibly, as it presumably does for the existing ones.

A test should pin down the delta and percentage for 7 against 4, the raw count and NaN without a reference, and a negative own count treated as zero. It should also map a reference containing an unmatched function with 4 recursive calls and expect 0, -4 and -100 on the placeholder. For grouping, one case should give the wrapper and its original node a reference each and confirm that the recursive count is added once, and another should leave only the original node's reference in place.

@@ -117,6 +117,26 @@
         private long recursiveCalls;
         public long RecursiveCalls { get { return recursiveCalls; } set { recursiveCalls = value; } }
         /// <summary>
+        /// Follows the same clamping rule, applied to the recursive call count: 7 against 4 gives 3,
+        /// and a node that exists only in the reference tree gives minus the reference count.
+        /// </summary>
+        public long RecursiveCallsDelta
+        {
+            get
+            {
+                long nonNegative = RecursiveCalls >= 0 ? RecursiveCalls : 0;
+                return ReferenceNode == null ? RecursiveCalls : nonNegative - ReferenceNode.RecursiveCalls;
+            }
+        }
+        /// <summary>
+        /// NaN when there is no reference. Most functions never recurse, so a zero reference value
+        /// is common here; it gives infinity or NaN instead of throwing.
+        /// </summary>
+        public double RecursiveCallsDeltaPercent
+        {
+            get { return ReferenceNode == null ? Double.NaN : 100.0 * RecursiveCallsDelta / ReferenceNode.RecursiveCalls; }
+        }
+        /// <summary>
         /// Uses integer division, so 1000 over 3 calls gives 333. Callers need NumberOfCalls to be
         /// nonzero, because long division by zero throws.
         /// </summary>
@@ -573,9 +593,14 @@
             target.NumberOfCalls += wrapper.OriginalNode.NumberOfCalls;
             target.RecursiveCalls += wrapper.RecursiveCalls;
             // Reference counters receive own time and calls from both the original node's
-            // reference and the wrapper's reference, when each one is present.
+            // reference and the wrapper's reference, when each one is present. Recursive calls are
+            // added only once, like the target's own count: from the wrapper's reference, or from
+            // the original node's reference when the wrapper has none.
             if (target.ReferenceNode != null)
             {
+                CallTreeNode recursionSource = wrapper.ReferenceNode ?? wrapper.OriginalNode.ReferenceNode;
+                if (recursionSource != null)
+                    target.ReferenceNode.RecursiveCalls += recursionSource.RecursiveCalls;
                 if (wrapper.OriginalNode.ReferenceNode != null)
                 {
                     target.ReferenceNode.ClockTimeOwn += wrapper.OriginalNode.ReferenceNode.ClockTimeOwn;
@@ -737,6 +762,8 @@
             {
                 CallTreeNode placeholder = referenceChild.Clone(false);
                 placeholder.ReferenceNode = referenceChild;
+                // With every counter at zero, each delta of the placeholder is minus the
+                // reference value.
                 placeholder.ResetCounters();
                 // Added to the cached list and, through MergeNode, to the dictionary under a
                 // thread-plus-locator key, without adding totals.
@@ -759,11 +786,12 @@
         }
 
         /// <summary>
-        /// Leaves RecursiveCalls and ThreadId unchanged.
+        /// Zeroes all four counters and leaves ThreadId unchanged.
         /// </summary>
         private void ResetCounters()
         {
             NumberOfCalls = 0;
+            RecursiveCalls = 0;
             ClockTimeOwn = 0;
             ClockTimeTotal = 0;
         }
